The fault tests mostly look at the end state, so several of them would still pass if the step they are about never took place: a load that leaves the old game running, a new-game dialog that starts nothing, a zoom setting that is stuck at one choice, a desk refusal left over from the cell before. Make each test prove that its step really happened, and cover both zoom centring choices under a test name that fits both. Every existing check must stay. A regression test that cannot fail gives false comfort.

These tests each replay a fault, and what they have in common is that they look at the state after the last step and trust that the steps before it did something. That trust is the weakness. In several of them the state before the step already satisfies the final checks, so a step that silently does nothing reads as a pass. I want each test to fail in that case, without giving up anything it checks now.

The supply truck test shows it most plainly. It fetches a truck by the guid it noted earlier, then checks that the truck is active, is not pooled and is less than 1 away from the noted position. If the load never replaced the running game, the same guid would most likely give back the very truck that was saved. At position (10, 4) before and (10, 4) after, the distance is 0, nothing is logged, and all the checks hold for a load that did not happen.

With the new lines, that same run fails at once. The game held from the start of the test must no longer be `Game.current`, and `loaded` must not be the same object as `truck`. I use a reference comparison on purpose: engine objects usually treat a destroyed object as equal to null, so an equality check could say something quite different from what I mean here.

I also check that the truck is out of the pool before it is saved. The test ends by asserting that `isPooled` is false after loading, and that only says something about loading if it was false going in. If a later change to the opening of a game left the truck pooled at that moment, I would rather the test say its premise is gone than blame the loader.

The new-game dialog test has the same hole and a wider one. Its only assertion is that `Debug.exceptionCount` is 0. A `BeginNewGame` that returned without doing anything would throw nothing, and the test, whose name says the new game starts, would be satisfied. So after each use of the dialog I require that a current game exists and that it is a different one from the game whose dialog was used.

The existence check matters alongside the difference check. If the old game were torn down and nothing came up, `Game.current` could be null, and null is certainly not the same as the old game. Checking only for a difference would accept exactly the half-finished restart this test ought to catch, so both live together in one small helper, which the truck test uses too.

A different game is still not necessarily the game that was asked for. The comments call the first map extra-large and the second smaller, so I compare the number of cells. If the first were 200 by 200 and the dropdown choice were ignored, the second would also have 40000 cells; today that passes, and under the new check 40000 is not below 40000 and it fails. I compare the product rather than each side because the comments promise a smaller map, not that both sides shrink. I also fetch the far corner cell of the new map, which shows it is laid out to its full size.

The dialog steps occur twice with only the map size and the frame count differing, 2 and 200 the first time, 0 and 60 the second. Putting the replacement check into both copies would make the repetition worse, so I move the steps into a helper that takes the old game, the size and the frames and returns the new game. The order of the steps and both frame counts are kept, because the overlap between the running search and the second start depends on them. One consequence is that a restart broken by an exception may now fail on the replacement check before it reaches the exception count; the test still fails, and the count is still asserted to be 0.

The zoom test picks value 1 and then 0, starts another game, and expects 0 and a false `ZoomCenterOnCamera`. Only one outcome is ever expected, so a panel that always comes up at 0 with the flag always false would pass without storing anything. Running the test for both choices closes that. For choice 0 the picks are 1 then 0, as now; for choice 1 they are 0 then 1, and the next game has to show 1 and a true flag. The always-0 panel passes the first case and fails the second.

It looks odd that "Camera Center" goes with a false `ZoomCenterOnCamera`, but that is what the present assertion states, and I am not going to reinterpret the flag here. That value 1 gives true is my inference: the flag is a boolean, and the test treats 0 and 1 as the two picks. I also check the flag in the first game, right after the pick, so a failure tells apart a choice that never took effect from one that did not carry over. That check sits inside the `try`, so the `finally` still puts the setting back to 1 if it fails. The second panel must be a different object from the first, for the same reason as with the games. Since the test now covers either choice, its old name, which speaks of camera centre only, would be misleading, so it gets a neutral one.

In the runway test, the lights are taken with `Single()` after the button is invoked. That proves there is exactly one afterwards, not that the button made it. An assertion that there is none just before the click ties the object to the click. Later, the final check that the runway is lit follows the finished state, but nothing between the click and that point shows it was still dark. I add that check after the construction project is registered and before the state is set, which matches the existing comment that the runway is lit once built. It assumes that registering a project does not finish it, which is probably so given that the test sets the finished state itself.

The trash can test walks over the desk's two cells and expects the refusal to name the desk on each. Take a desk on (3, 5) and (4, 5), one odd row over an odd and an even column. On the first cell the message appears. On the second it would also be found if it had merely stayed in `Errors`, and only after the loop does the can move off the desk, to (3, 6). So a refusal on (4, 5) for some other reason, with a stale desk message, passes the loop as it stands.

I bring the step off the desk inside the loop. The can goes to (3, 5) and is refused, to (3, 6) and the desk message must be gone, then to (4, 5) and the message must come back, then to (4, 6) and it must be gone again. Because the desk covers one row, the cell above either of its cells is always off it. I still do not assert that the can is accepted there, since something else may stand on that cell, and the present code deliberately checks only for the desk's message. Placing the can and comparing its rectangle with a one-by-one cell happens at every stop, so that pair becomes a helper as well.

I considered putting a general check for exceptions or errors around every test instead, but that answers a different question. A step that does nothing raises nothing, so such a check would stay quiet in exactly these cases. What each test should pin down is the trace its own step leaves: another game, another truck, another panel, a new object in hand, a message that comes and goes. All the assertions there today remain, either in place or with the expected value supplied by the case being run.

@@ -8,6 +8,33 @@
 /// <summary>Faults seen when the game's jobs were run from its start.</summary>
 public class FaultTests
 {
+    /// <summary>Checks that another game has taken the old one's place.</summary>
+    static void AssertReplaced(Game old)
+    {
+        Assert.NotNull(Game.current);
+        Assert.NotSame(old, Game.current);
+    }
+
+    /// <summary>Begins a game of the given map size from the old game's dialog and returns the new game.</summary>
+    static Game BeginFromDialog(Game old, int mapSize, int frames)
+    {
+        var dialog = old.newGameDialog;
+        dialog.gameObject.SetActive(true);
+        dialog.MapSize_Dropdown.GetComponent<Dropdown>().value = mapSize;
+        dialog.BeginNewGame();
+        EngineLoop.RunFrames(frames);
+        // A dialog that starts nothing raises no exception either.
+        AssertReplaced(old);
+        return Game.current;
+    }
+
+    /// <summary>Puts an object of one cell on the given cell and checks that it covers just that cell.</summary>
+    static void PutOnCell(PlaceableObject po, Vector2 cell)
+    {
+        po.transform.position = cell;
+        Assert.Equal(new Rect(cell, Vector2.one), po.GetRect());
+    }
+
     [Fact]
     public void ASupplyTruckOnTheRoadIsLoadedOnItsWay()
     {
@@ -16,6 +43,7 @@
         var truck = Object.FindObjectsOfType<Agent.SupplyTruck>().Single();
         Vector3 position = truck.transform.position;
         int guid = truck.GetComponent<Prefab>().guid;
+        Assert.False(truck.GetComponent<Prefab>().isPooled);
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "saves-" + System.Guid.NewGuid());
         string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "SavesDir")).FullName, "Trucks.airport");
         Assert.True(game.Save(path));
@@ -27,7 +55,10 @@
         EngineLoop.RunFrames(5);
 
         Assert.Equal(errors, Debug.errorCount);
+        // The truck is the one the file brought, not the saved one still driving in the old game.
+        AssertReplaced(game);
         var loaded = GUID.Fetch(guid).GetComponent<Agent.SupplyTruck>();
+        Assert.NotSame(truck, loaded);
         Assert.True(loaded.gameObject.activeSelf);
         Assert.False(loaded.GetComponent<Prefab>().isPooled);
         Assert.True((loaded.transform.position - position).magnitude < 1f);
@@ -37,35 +68,35 @@
     public void ANewGameFromTheDialogStartsAfterTheOldGamesSearchesEnd()
     {
         // An extra-large map begun from the new-game dialog.
-        var dialog = Start.NewGame().newGameDialog;
-        dialog.gameObject.SetActive(true);
-        dialog.MapSize_Dropdown.GetComponent<Dropdown>().value = 2;
-        dialog.BeginNewGame();
-        EngineLoop.RunFrames(200);
-        var game = Game.current;
+        var game = BeginFromDialog(Start.NewGame(), 2, 200);
+        var cells = game.size_x * game.size_y;
         // A search for a far corner is on its thread when the player begins a smaller map.
         game.Map().pathfinderFlow.FindPath(new List<Cell> { game.Map().GetCell(new Vector2(game.size_x - 1, game.size_y - 1)) }, 999);
         EngineLoop.RunFrame();
-        dialog = game.newGameDialog;
-        dialog.gameObject.SetActive(true);
-        dialog.MapSize_Dropdown.GetComponent<Dropdown>().value = 0;
-        dialog.BeginNewGame();
-        EngineLoop.RunFrames(60);
+        game = BeginFromDialog(game, 0, 60);
         Assert.Equal(0, Debug.exceptionCount);
+        // The smaller map is the one that is up, laid out to its own far corner.
+        Assert.True(game.size_x * game.size_y < cells);
+        Assert.NotNull(game.Map().GetCell(new Vector2(game.size_x - 1, game.size_y - 1)));
     }
 
-    [Fact]
-    public void CameraCentreZoomingChosenInTheSettingsHoldsInTheNextGame()
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void TheZoomCentringChosenInTheSettingsHoldsInTheNextGame(int choice, bool centerOnCamera)
     {
-        // The player picks "Camera Center" in the settings panel.
+        // The player goes from the other choice to this one in the settings panel; 0 is "Camera Center".
         var settings = Start.NewGame().globalGameSettings;
-        settings.ZoomCentering.value = 1;
-        settings.ZoomCentering.value = 0;
+        settings.ZoomCentering.value = 1 - choice;
+        settings.ZoomCentering.value = choice;
         try {
-            // The next game's panel comes up at "Camera Center", where the stored choice already is.
+            Assert.Equal(centerOnCamera, settings.zoomController.ZoomCenterOnCamera);
+            var chosenIn = settings;
+            // The next game has a panel of its own, which comes up at the stored choice.
             settings = Start.NewGame().globalGameSettings;
-            Assert.Equal(0, settings.ZoomCentering.value);
-            Assert.False(settings.zoomController.ZoomCenterOnCamera);
+            Assert.NotSame(chosenIn, settings);
+            Assert.Equal(choice, settings.ZoomCentering.value);
+            Assert.Equal(centerOnCamera, settings.zoomController.ZoomCenterOnCamera);
         } finally {
             settings.ZoomCentering.value = 1;
         }
@@ -81,6 +112,8 @@
         runway.Upgrade();
         EngineLoop.RunFrames(1);
         var button = game.ui.transform.parent.GetComponent<UIButtons>().rwyupgradesModal._buttons.Single(b => b.name == "Runway Lights");
+        // No lights are about until the button is clicked.
+        Assert.Empty(Object.FindObjectsOfType<RunwayUpgrade>());
         button.onClick.Invoke();
         var lights = Object.FindObjectsOfType<RunwayUpgrade>().Single();
         Assert.Same(runway, lights.runway);
@@ -97,6 +130,8 @@
         lights.GetComponent<Prefab>().commitable = true;
         po.OnValidPlacement(false);
         game.ConstructionProjects.Add(new ConstructionProject(po));
+        // Placed but not yet built, they light nothing.
+        Assert.False(runway.lightsEnabled);
         po.SetConstructionState(PlaceableObject.ConstructionState.Finished);
         Assert.True(runway.lightsEnabled);
         Assert.Contains(lights, runway.upgrades);
@@ -115,14 +150,13 @@
         // The desk lies on an odd row, over an odd and an even column.
         Assert.Equal(2, desk.CoveredGameTiles().Count);
         foreach (Vector2 cell in desk.CoveredGameTiles()) {
-            can.transform.position = cell;
-            Assert.Equal(new Rect(cell, Vector2.one), can.GetRect());
+            PutOnCell(can, cell);
             Assert.False(can.ValidatePlacement());
             Assert.Contains("阻挡于" + desk.name, can.Errors);
+            // The cell above is off the desk; its refusal must not linger into the desk's next cell.
+            PutOnCell(can, cell + Vector2.up);
+            can.ValidatePlacement();
+            Assert.DoesNotContain("阻挡于" + desk.name, can.Errors);
         }
-        can.transform.position = desk.CoveredGameTiles()[0] + Vector2.up;
-        Assert.Equal(new Rect(desk.CoveredGameTiles()[0] + Vector2.up, Vector2.one), can.GetRect());
-        can.ValidatePlacement();
-        Assert.DoesNotContain("阻挡于" + desk.name, can.Errors);
     }
 }
